The screen for trying out the QQ and WeChat social calls reports profile data only through the Unity log. On a device without a log reader attached, a tester who presses a request button cannot check which profile or friends came back. Please show the most recent reply on the screen itself: which service and request it answers, whether it succeeded, and on success every profile field and both friend counts. Long friend lists must stay readable, and a failed reply must not leave older profiles standing. The log output should stay exactly as it is.

The four reply handlers all work the same way today. Each stores the result in StatusManager.Instance.LastResult and checks IsSuccess. On success it concatenates fourteen profile fields into one long string for Debug.Log. The profile objects are then dropped, because nothing in the handlers keeps them, so the log is the only place where the handlers put the returned data.

That is awkward for a screen whose purpose is to exercise these calls. The PayToken, PfKey and Pf values are kept in fields and drawn in boxes, so for those the tester reads the answer where the button was pressed. The social requests return far more data, and for them a log reader has to be attached. I want the same convenience for the social replies without taking the log away.

The first decision is how much to remember. I keep only the latest reply, which matches LastResult: each reply already overwrites the one before it there. A separate panel for each service would need two scroll areas on a screen that probably has little height to spare. A single panel can be ambiguous, since both services offer requests with the same names, so its heading has to name the service as well as the request. If a slow QQ answer arrives after a WeChat one, it simply takes over the panel, and the heading says so.

The heading is set before the success check and applies to failures too. BeginReply builds it from the request name, OK or Failed, and the result itself, and it starts an empty list of lines. If a successful friends request is followed by a failed one, the old friends disappear and the heading reads "QQ RequestFriends Failed." followed by the result. If I filled the panel only on the success branch, a failure would leave the earlier profiles standing as though they were the answer.

The second decision is the text. The same fourteen-field concatenation is written out three times for NMQQProfile and three times for NMWeChatProfile. If each copy also had to feed the screen, there would be twelve lists to keep in step. I would rather have one method per profile type that returns the fields as an array, and let one reporting method use that array for both outputs. The two profile types stay in separate overloads. They differ in QQID and WeChatID, and I would have to check whether they share a base type before relying on one.

An array also settles the layout question. Joined with a comma and a space, it gives precisely the string the log gets now. Joined with line breaks, it gives one field per line on screen, which suits a narrow display much better than a single string holding two image URLs. Each element is still a label concatenated with the property, so a null property still yields an empty value after its label, as it does in the present expression.

Take a QQ profile with PlayerID p1, QQID q7 and Nickname tester. Today the handler logs a line starting "Player ID : p1, QQ ID : q7, nickname : tester" and nothing else happens with those values. With the new lines the log entry is the same, character for character. The panel also shows "QQ RequestMyProfile OK." with the result after it, and below that "Player ID : p1", "QQ ID : q7", "nickname : tester" and the remaining eleven fields on their own lines.

For friends, take one app friend and no others. Today the log gets "appFriendsCount : 1", one profile line, and "nonAppFriendsCount : 0". Afterwards the log gets those same three entries in the same order, and the panel holds three labels in that order too. An empty list therefore still shows its zero count, which tells a tester that the reply arrived and was empty.

There is one trap in immediate-mode GUI. GUILayout measures the controls during the Layout event and expects the same controls in the events that follow. If a reply arrives while a button press is being handled, which could happen if a plugin calls back synchronously, adding labels in the middle of that pass would make the control count differ from the measured one, and Unity would report a layout error. Real replies probably arrive later, but the screen should not depend on that.

So the handlers write to one pair of fields and the panel draws from another, copied over only when Event.current.type is EventType.Layout. BeginReply creates a new list instead of clearing the current one. This matters because the drawn reference may still point at the previous list, and clearing it in place would bring the mismatch straight back. The cost is that a reply becomes visible at the next layout, which nobody will notice.

The panel goes at the bottom, after the Pf row and inside the outer vertical group. Until a reply has arrived the heading is empty and nothing is drawn, so the screen opens looking as it does now. The profiles sit in a scroll view, because even a few friends at fourteen lines each exceed a phone's height, and the scroll position returns to the top whenever a new reply begins. I give the scroll view no fixed height and let the layout assign what remains. If UIManager scales the GUI, the space left on a small device still has to be checked.

I use one label per profile rather than one large text for the whole reply. A very long friend list could exceed what a single piece of GUI text can hold, and separate labels also leave a small gap between profiles. Drawing a few hundred labels on each pass is acceptable for a test screen, so I leave paging out.

The rest stays as it is. LastResult is still assigned before the success check, the OK messages are still logged from the same branch, and the handler signatures do not change, so the requests can go on passing them as callbacks. The class comment says that success data goes to the Unity log only, and the remark on the second friend list speaks only of the log, so both need rewording.

A test should pin down a few things. The comma-joined text for each profile type must equal the present log line, including the field order and the label "country" for Counrty. After a successful reply followed by a failed one, the panel should have a Failed heading and no profile lines. A reply delivered synchronously from inside a button press should raise no layout error, and its data should appear on the following layout. A friends reply with two empty lists should show exactly the two zero counts.

@@ -3,8 +3,9 @@
  * immediate-mode GUI. On each GUI pass, a button press starts a request through NMQQ or NMWeChat
  * and hands one of four private handlers in as the callback. Each handler stores the NMResult in
  * StatusManager.Instance.LastResult and, on success, writes the returned profile data to the Unity
- * log. The three string fields keep the last value fetched, so their boxes keep showing it across
- * passes. Escape, or the Back button, loads the Main scene.
+ * log. The latest reply, successful or not, is also shown in a scrolling panel below the buttons.
+ * The payToken, pfKey and pf fields keep the last value fetched, so their boxes keep showing it
+ * across passes. Escape, or the Back button, loads the Main scene.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
         /// </summary>
         private string pf = string.Empty;
 
+        // Latest social reply, written by the handlers. An empty title means no reply yet.
+        private string replyTitle = string.Empty;
+        private List<string> replyLines = new List<string>();
+
+        // The reply as drawn. It is taken over from the fields above only on a Layout event, so
+        // the controls cannot change between the layout and the events that rely on it.
+        private string shownTitle = string.Empty;
+        private List<string> shownLines = new List<string>();
+        private Vector2 replyScroll = Vector2.zero;
+
         /// <summary>
         /// Runs once per frame. GetKeyDown is true only on the frame Escape goes down, so one press
         /// triggers a single scene load. Unity also reports the Android back button as Escape, so
@@ -43,26 +54,14 @@
             // LastResult is written before the success check, so failures are recorded as well as
             // successes, and each reply overwrites the previous call's result.
             StatusManager.Instance.LastResult = result;
+            BeginReply("QQ RequestMyProfile", result);
             if (result.IsSuccess())
             {
                 Debug.Log("RequestMyProfile OK.");
 
                 // Profile fields are read only on the success branch; the failure branch logs a
                 // fixed message and touches no profile data.
-                Debug.Log("Player ID : " + profile.PlayerID +
-                          ", QQ ID : " + profile.QQID +
-                          ", nickname : " + profile.Nickname +
-                          ", profileImageURL : " + profile.ProfileImageURL +
-                          ", profileThumbnailImageURL : " + profile.ProfileThumbnailImageURL +
-                          ", province : " + profile.Province +
-                          ", gender : " + profile.Gender +
-                          ", city : " + profile.City +
-                          ", gpsCity : " + profile.GpsCity +
-                          ", distance : " + profile.Distance +
-                          ", isFriend : " + profile.IsFriend +
-                          ", timestamp : " + profile.Timestamp +
-                          ", lang : " + profile.Lang +
-                          ", country : " + profile.Counrty);
+                ReportProfile(DescribeProfile(profile));
             }
             else
             {
@@ -79,48 +78,23 @@
             Debug.Log("[Callback] OnRequestFriends : " + result);
 
             StatusManager.Instance.LastResult = result;
+            BeginReply("QQ RequestFriends", result);
             if (result.IsSuccess()) {
                 Debug.Log("RequestFriends OK.");
 
                 // An empty list logs a count of 0, and the loop below writes nothing for it.
-                Debug.Log("appFriendsCount : " + appFriendList.Count);
+                ReportText("appFriendsCount : " + appFriendList.Count);
                 foreach (NMQQProfile profile in appFriendList)
                 {
-                    Debug.Log("Player ID : " + profile.PlayerID +
-                              ", QQ ID : " + profile.QQID +
-                              ", nickname : " + profile.Nickname +
-                              ", profileImageURL : " + profile.ProfileImageURL +
-                              ", profileThumbnailImageURL : " + profile.ProfileThumbnailImageURL +
-                              ", province : " + profile.Province +
-                              ", gender : " + profile.Gender +
-                              ", city : " + profile.City +
-                              ", gpsCity : " + profile.GpsCity +
-                              ", distance : " + profile.Distance +
-                              ", isFriend : " + profile.IsFriend +
-                              ", timestamp : " + profile.Timestamp +
-                              ", lang : " + profile.Lang +
-                              ", country : " + profile.Counrty);
+                    ReportProfile(DescribeProfile(profile));
                 }
 
                 // The second list follows the same count-then-profiles pattern, so the count line
-                // marks where the first list's entries end in the log.
-                Debug.Log("nonAppFriendsCount : " + nonAppFriendList.Count);
+                // marks where the first list's entries end, in the log and on screen.
+                ReportText("nonAppFriendsCount : " + nonAppFriendList.Count);
                 foreach (NMQQProfile profile in nonAppFriendList)
                 {
-                    Debug.Log("Player ID : " + profile.PlayerID +
-                              ", QQ ID : " + profile.QQID +
-                              ", nickname : " + profile.Nickname +
-                              ", profileImageURL : " + profile.ProfileImageURL +
-                              ", profileThumbnailImageURL : " + profile.ProfileThumbnailImageURL +
-                              ", province : " + profile.Province +
-                              ", gender : " + profile.Gender +
-                              ", city : " + profile.City +
-                              ", gpsCity : " + profile.GpsCity +
-                              ", distance : " + profile.Distance +
-                              ", isFriend : " + profile.IsFriend +
-                              ", timestamp : " + profile.Timestamp +
-                              ", lang : " + profile.Lang +
-                              ", country : " + profile.Counrty);
+                    ReportProfile(DescribeProfile(profile));
                 }
             } else {
                 Debug.Log("RequestFriends Failed.");
@@ -135,24 +109,12 @@
             Debug.Log("[Callback] OnRequestMyProfile : " + result);
 
             StatusManager.Instance.LastResult = result;
+            BeginReply("WeChat RequestMyProfile", result);
             if (result.IsSuccess())
             {
                 Debug.Log("RequestMyProfile OK.");
 
-                Debug.Log("Player ID : " + profile.PlayerID +
-                          ", WeChat ID : " + profile.WeChatID +
-                          ", nickname : " + profile.Nickname +
-                          ", profileImageURL : " + profile.ProfileImageURL +
-                          ", profileThumbnailImageURL : " + profile.ProfileThumbnailImageURL +
-                          ", province : " + profile.Province +
-                          ", gender : " + profile.Gender +
-                          ", city : " + profile.City +
-                          ", gpsCity : " + profile.GpsCity +
-                          ", distance : " + profile.Distance +
-                          ", isFriend : " + profile.IsFriend +
-                          ", timestamp : " + profile.Timestamp +
-                          ", lang : " + profile.Lang +
-                          ", country : " + profile.Counrty);
+                ReportProfile(DescribeProfile(profile));
             }
             else
             {
@@ -169,49 +131,112 @@
             Debug.Log("[Callback] OnRequestFriends : " + result);
 
             StatusManager.Instance.LastResult = result;
+            BeginReply("WeChat RequestFriends", result);
             if (result.IsSuccess()) {
                 Debug.Log("RequestFriends OK.");
 
-                Debug.Log("appFriendsCount : " + appFriendList.Count);
+                ReportText("appFriendsCount : " + appFriendList.Count);
                 foreach (NMWeChatProfile profile in appFriendList)
                 {
-                    Debug.Log("Player ID : " + profile.PlayerID +
-                              ", WeChat ID : " + profile.WeChatID +
-                              ", nickname : " + profile.Nickname +
-                              ", profileImageURL : " + profile.ProfileImageURL +
-                              ", profileThumbnailImageURL : " + profile.ProfileThumbnailImageURL +
-                              ", province : " + profile.Province +
-                              ", gender : " + profile.Gender +
-                              ", city : " + profile.City +
-                              ", gpsCity : " + profile.GpsCity +
-                              ", distance : " + profile.Distance +
-                              ", isFriend : " + profile.IsFriend +
-                              ", timestamp : " + profile.Timestamp +
-                              ", lang : " + profile.Lang +
-                              ", country : " + profile.Counrty);
-                }
-
-                Debug.Log("nonAppFriendsCount : " + nonAppFriendList.Count);
+                    ReportProfile(DescribeProfile(profile));
+                }
+
+                ReportText("nonAppFriendsCount : " + nonAppFriendList.Count);
                 foreach (NMWeChatProfile profile in nonAppFriendList)
                 {
-                    Debug.Log("Player ID : " + profile.PlayerID +
-                              ", WeChat ID : " + profile.WeChatID +
-                              ", nickname : " + profile.Nickname +
-                              ", profileImageURL : " + profile.ProfileImageURL +
-                              ", profileThumbnailImageURL : " + profile.ProfileThumbnailImageURL +
-                              ", province : " + profile.Province +
-                              ", gender : " + profile.Gender +
-                              ", city : " + profile.City +
-                              ", gpsCity : " + profile.GpsCity +
-                              ", distance : " + profile.Distance +
-                              ", isFriend : " + profile.IsFriend +
-                              ", timestamp : " + profile.Timestamp +
-                              ", lang : " + profile.Lang +
-                              ", country : " + profile.Counrty);
+                    ReportProfile(DescribeProfile(profile));
                 }
             } else {
                 Debug.Log("RequestFriends Failed.");
             }
+        }
+
+        // REPLY PANEL
+        private void BeginReply(string request, NMResult result)
+        {
+            // A new list, not Clear: shownLines may still refer to the previous one.
+            replyTitle = request + (result.IsSuccess() ? " OK. " : " Failed. ") + result;
+            replyLines = new List<string>();
+            replyScroll = Vector2.zero;
+        }
+
+        private void ReportText(string text)
+        {
+            Debug.Log(text);
+            replyLines.Add(text);
+        }
+
+        /// <summary>
+        /// Logs the fields of one profile on a single line and shows them one per line.
+        /// </summary>
+        private void ReportProfile(string[] fields)
+        {
+            Debug.Log(string.Join(", ", fields));
+            replyLines.Add(string.Join("\n", fields));
+        }
+
+        private static string[] DescribeProfile(NMQQProfile profile)
+        {
+            return new string[] {
+                "Player ID : " + profile.PlayerID,
+                "QQ ID : " + profile.QQID,
+                "nickname : " + profile.Nickname,
+                "profileImageURL : " + profile.ProfileImageURL,
+                "profileThumbnailImageURL : " + profile.ProfileThumbnailImageURL,
+                "province : " + profile.Province,
+                "gender : " + profile.Gender,
+                "city : " + profile.City,
+                "gpsCity : " + profile.GpsCity,
+                "distance : " + profile.Distance,
+                "isFriend : " + profile.IsFriend,
+                "timestamp : " + profile.Timestamp,
+                "lang : " + profile.Lang,
+                "country : " + profile.Counrty
+            };
+        }
+
+        private static string[] DescribeProfile(NMWeChatProfile profile)
+        {
+            return new string[] {
+                "Player ID : " + profile.PlayerID,
+                "WeChat ID : " + profile.WeChatID,
+                "nickname : " + profile.Nickname,
+                "profileImageURL : " + profile.ProfileImageURL,
+                "profileThumbnailImageURL : " + profile.ProfileThumbnailImageURL,
+                "province : " + profile.Province,
+                "gender : " + profile.Gender,
+                "city : " + profile.City,
+                "gpsCity : " + profile.GpsCity,
+                "distance : " + profile.Distance,
+                "isFriend : " + profile.IsFriend,
+                "timestamp : " + profile.Timestamp,
+                "lang : " + profile.Lang,
+                "country : " + profile.Counrty
+            };
+        }
+
+        private void DrawReply()
+        {
+            if (Event.current.type == EventType.Layout)
+            {
+                shownTitle = replyTitle;
+                shownLines = replyLines;
+            }
+
+            if (shownTitle.Length == 0)
+            {
+                return;
+            }
+
+            GUILayout.Space(5.0f);
+            GUILayout.Box(shownTitle);
+
+            replyScroll = GUILayout.BeginScrollView(replyScroll);
+            foreach (string line in shownLines)
+            {
+                GUILayout.Label(line);
+            }
+            GUILayout.EndScrollView();
         }
 
         // GUI
@@ -303,6 +328,9 @@
                 }
                 GUILayout.EndHorizontal();
 
+                // Last in the column, so the scroll view gets the height the rows above leave.
+                DrawReply();
+
                 // Closes the outer vertical group opened at the top of OnGUI.
                 GUILayout.EndVertical();
         }
